The closed colour combo box only paints well at one size and in one reading direction. The name always starts at the same horizontal position, so a taller item lets the swatch run underneath it. A long name is never shortened to fit, and right-to-left controls are painted as if they were left-to-right.

The name should always stand clear of the swatch and stay inside the item, ending in an ellipsis when it is too long, also after a resize. Right-to-left controls should have the swatch on the right. Left-to-right boxes whose text already clears the swatch should keep today's text position.

The painting code mixes two ways of measuring. The swatch rectangle r2 is derived from e.Bounds: it starts at X + 2 and Y + 2 and its side is the item height minus 5. The text does not use that rectangle at all. Both DrawString calls pass a literal x of 20, and the comment above the first call even warns that the swatch width and this offset must change together. Nothing enforces that, and the swatch width does change by itself whenever the item height changes.

Take an item with bounds X = 3 and a height of 28. The swatch is 23 pixels wide, running from 5 to 28, while the text starts at 20. The first 8 pixels of the name are therefore painted over the swatch, in black when the control is enabled, so with a dark colour the first letter is hard to read. A larger font or a taller ItemHeight is enough to get there.

The same literal ignores e.Bounds.X. In a right-to-left combo box the drop-down button normally sits on the left, so the item area begins further in. With bounds of X = 20, width 100 and height 20, the swatch runs from 22 to 37 and the text starts at 20, which puts the name directly on top of the swatch. The layout is also simply the wrong way round for that reading direction.

The third gap is the right-hand side. The DrawString overload in use takes only a point, so it knows nothing about the available width. A name wider than the item runs on until the graphics clip stops it, possibly in the middle of a letter, and the user gets no sign that something is missing. DisplayText is a public string of any length, so this does not depend only on the palette's colour names.

All three problems have one cause: there is no text rectangle. So I compute the swatch from the item bounds, compute the text rectangle from the item bounds plus the swatch, and hand that rectangle to DrawString. Two small private methods, GetSwatchBounds and GetTextBounds, keep that geometry in one place, and OnDrawItem only consumes the results. The margins become named constants, because the swatch's size and position depend on the same inset.

For left-to-right controls I want existing dialogs to look as they do now where they are already correct. The axis dialog, the legend dialog and the series control all use this combo box, and their text should not shift for no reason. I therefore keep 20 as a lower limit and take the larger of 20 and the swatch's right edge plus 3. The gap of 3 is what today's numbers give for an item at X = 0 with a height of 20: the swatch ends at 17 and the text starts at 20.

With these values the left-to-right start works out as the larger of 20 and X plus the item height. At X = 3 and height 15, the swatch ends at 15, the sum is 18, and the text stays at 20 as before. At X = 3 and height 28, the swatch ends at 28 and the text moves from 20 to 31. Text moves only where the gap was below 3 pixels.

For right-to-left controls I mirror the swatch. DrawRectangle paints its right edge at x plus width, one pixel beyond the filled area, so the mirrored x needs one extra pixel to leave the same 2-pixel margin on the other side. For the bounds of X = 20, width 100 and height 20, the swatch starts at 102 and its border ends at 117. The text rectangle then runs from 20 to 99, which is 79 pixels wide. The DirectionRightToLeft flag makes the default near alignment mean the right edge, so the name sits next to the swatch.

I considered switching to TextRenderer, which also offers an ellipsis. It draws through GDI instead of GDI+, so letter shapes and spacing would change in every box, including those that are fine today. Staying with Graphics.DrawString and adding a StringFormat with NoWrap and EllipsisCharacter trimming solves the problem with a smaller visual effect. The brushes stay as they are: black when enabled and SystemColors.ControlDark when disabled.

There is one trap in the rectangle overload. GDI+ treats a layout width or height of zero as unlimited, so a very narrow box would paint the whole name instead of nothing. OnDrawItem therefore returns before drawing text when either dimension is zero or less. That is safe because the text is the last thing this method paints, and the swatch is already on screen by then. A left-to-right item that ends at or before its text start consequently shows only the swatch.

The vertical position keeps its offset of Y + 1, and the rectangle's height is the item height minus 1, so its bottom edge coincides with the bottom of the item. A font that is too tall for its item is now cut there, where the point overload set no limit of its own. I accept that, because painting outside the item is part of what I am fixing.

Once trimming depends on the width, a resize can make painted text out of date: a wider box may have room for the full name. The native control probably repaints itself in most of these cases, but I do not want the ellipsis to rely on that. An OnResize override calls the base method and then Invalidate, which only queues a paint and is harmless before the handle exists. I expect a RightToLeft change to need nothing extra, since the framework already invalidates the control for it.

I deliberately leave a focus rectangle out. It would require painting the item background as well, so that the old rectangle disappears when focus is lost, and that could change the look of disabled boxes. It is a separate decision from layout. DisplayText also keeps returning exactly the string that was assigned, because only the painted form is shortened, and I state this in its summary.

A test can derive from the class and call OnDrawItem with a DrawItemEventArgs built over a bitmap, so no visible form is needed. It should pin the unchanged text start at X = 3 with height 15, the clear gap at height 28, and the mirrored swatch for the right-to-left bounds above. It should also check that a very long DisplayText leaves the pixels right of the item untouched, and that an item with no room for text paints none. Those cases cover both directions and each limit in the geometry.

@@ -5,6 +5,8 @@
  * drop-down with a simulated Escape key. The selected colour always lives in the palette control,
  * and this class only reads it back when painting. The DropDownStyle and DrawMode properties are
  * hidden and read-only, so the owner-drawn, list-only layout cannot be changed from outside.
+ * The swatch and text positions follow the item bounds and the reading direction, and text that
+ * does not fit beside the swatch ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,21 @@
         /// the fallback order.
         /// </summary>
         private string _displayText = "";
+
+        /// <summary>
+        /// Free pixels between the swatch and the edges of the item.
+        /// </summary>
+        private const int SwatchInset = 2;
+
+        /// <summary>
+        /// Smallest distance in pixels between the swatch and the text.
+        /// </summary>
+        private const int SwatchTextGap = 3;
+
+        /// <summary>
+        /// Left-to-right text never starts before this x, so names line up in boxes with small items.
+        /// </summary>
+        private const int MinTextLeft = 20;
         #endregion
 
         #region Methods
@@ -97,6 +114,10 @@
 
         #region DisplayText
 
+        /// <summary>
+        /// Always returns the full text; only the painted text is shortened when the box is too
+        /// narrow for it.
+        /// </summary>
         public string DisplayText
         {
             get
@@ -227,9 +248,8 @@
 
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
-            // A square swatch inset 2 px from the item's top-left corner, sized from the item
-            // height; for a 20 px high item it is 15 x 15 at (X+2, Y+2).
-            Rectangle r2 = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 5, e.Bounds.Height - 5);
+            // The text position below is derived from this rectangle, so the two cannot overlap.
+            Rectangle r2 = GetSwatchBounds(e.Bounds);
 
             if (this.Enabled)
             {
@@ -295,17 +315,28 @@
                     }
                 }
 
-            if (this.Enabled)
-            {
-                // The text starts at a fixed x of 20, just right of the swatch, so the swatch
-                // width and this offset must change together.
-                e.Graphics.DrawString(displayStr, this.Font, Brushes.Black, 20, e.Bounds.Y + 1);
-            }
-            else
-            {
-                using (Brush myBrush = new SolidBrush(SystemColors.ControlDark))
-                {
-                    e.Graphics.DrawString(displayStr, this.Font, myBrush, 20, e.Bounds.Y + 1);
+            Rectangle textBounds = GetTextBounds(e.Bounds, r2);
+
+            // DrawString treats a zero width or height as unlimited, so stop when there is no room.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (this.RightToLeft == RightToLeft.Yes)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                if (this.Enabled)
+                {
+                    e.Graphics.DrawString(displayStr, this.Font, Brushes.Black, textBounds, format);
+                }
+                else
+                {
+                    using (Brush myBrush = new SolidBrush(SystemColors.ControlDark))
+                    {
+                        e.Graphics.DrawString(displayStr, this.Font, myBrush, textBounds, format);
+                    }
                 }
             }
 
@@ -322,6 +353,48 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// A square swatch sized from the item height, at the left of the item or, for
+        /// right-to-left controls, at the right; a 20 px high item gives 15 x 15.
+        /// </summary>
+        private Rectangle GetSwatchBounds(Rectangle itemBounds)
+        {
+            int size = itemBounds.Height - 2 * SwatchInset - 1;
+            int x = itemBounds.X + SwatchInset;
+
+            // DrawRectangle paints its right edge at x + size, hence the extra pixel.
+            if (this.RightToLeft == RightToLeft.Yes)
+                x = itemBounds.Right - SwatchInset - size - 1;
+
+            return new Rectangle(x, itemBounds.Y + SwatchInset, size, size);
+        }
+
+        /// <summary>
+        /// The part of the item left for the text beside the swatch. The width can be zero or
+        /// negative when the item is too narrow.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle itemBounds, Rectangle swatchBounds)
+        {
+            int left = itemBounds.X;
+            int right = itemBounds.Right;
+
+            if (this.RightToLeft == RightToLeft.Yes)
+                right = swatchBounds.X - SwatchTextGap;
+            else
+                left = Math.Max(MinTextLeft, swatchBounds.Right + SwatchTextGap);
+
+            return new Rectangle(left, itemBounds.Y + 1, right - left, itemBounds.Height - 1);
+        }
+
+        /// <summary>
+        /// The width decides where the text is cut, so a resize needs a repaint.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
 
         protected override void OnCreateControl()
         {
